Rescanning for instruments throws away the connection the user has picked. The list is emptied and refilled, and the selection returns to the port that was current when the view opened, or jumps to the first recognised device if that entry has no model. Someone who picks or applies another connection, Offline included, can end up configuring the wrong reader.

After a rescan the user's pick should stay selected while its port is present, then the last applied connection, then today's default. Connections that have not changed should stay untouched in the list, with no selection change announced when nothing changed.

The trouble sits in how the connection list is rebuilt. UpdateAvailableInstrumentConnections clears mAvailableInstrumentConnections, adds the Offline entry, adds one new Instrument per detected device, and then calls AutoSelectLastUsedComPort. That last step looks only at mInitialInstrument, which is a snapshot taken at construction. Nothing in the sequence asks what is selected at the moment of the rescan, so a pick made since the view opened has no influence on the result.

Take an initial port of COM3 and a list of Offline, COM3 and COM5, both devices with known models. The user picks COM5 and rescans. Under the present lines the loop stops at the entry whose PortName equals COM3, its ModelName is not null, and SelectedInstrumentConnection becomes COM3. Under the new lines the remembered pick is COM5, an entry with that port is in the list, and COM5 stays selected.

Offline shows a second side of the same fault. Suppose the initial port is Offline and COM5 carries a known model. The default rule finds Offline, sees a null ModelName and moves on to COM5, which is a sensible guess on opening. If the user then deliberately picks Offline and rescans, the same rule runs again and selects COM5. With the new lines a deliberate pick is returned before the default rule is consulted, so Offline holds.

Applying a connection has the same gap. SetInstrumentConnectionSettings changes the reader but leaves the snapshot alone, so a rescan after applying COM5 still goes back to COM3. I therefore want two pieces of memory: the port the user last picked, and the port last applied through this view model. The pick comes first because it is the newer intention, and applying clears it, since from then on the applied port says the same thing.

One alternative is simply to overwrite the snapshot whenever something is picked or applied. That loses information. If COM5 is picked while COM3 is the applied reader and COM5 is then unplugged, the natural place to land is COM3, and a single overwritten value can no longer say so. It would also drag a deliberate Offline pick through the null-model fallback. Keeping the snapshot for the default rule, with the two remembered ports ahead of it, avoids both problems.

Another alternative is to read the current port back from ReaderManager on each rescan. That covers applied connections but not a pick that has not been applied yet, and the rescan itself may switch the reader offline beforehand, so the value could reflect the scan and not the user. Remembering what was passed in and accepted is more direct.

Picks arrive through the SelectedInstrumentConnection setter, which the automatic selection uses as well. I have to tell the two apart, or the first preselection would count as a pick. A flag raised for the duration of the list update does that. It also covers a bound view, which probably writes null, or a neighbouring entry, back through the setter when the selected entry disappears. Outside an update a null is still stored as the selection, but it does not erase the remembered pick.

Remembering the port is enough for the selection itself, yet I also want to stop emptying the list. Every rescan today creates a fresh Instrument for every connection, and the setter compares references, so PropertyChanged fires even when the same devices are found. A view bound to the collection sees everything vanish and come back. Merging the scan into the existing collection removes that churn and keeps the selected object itself alive.

The merge first removes entries that no scanned connection matches, then walks the scan in order, inserting what is new and moving what sits elsewhere. Two entries match when port, model name and display name are all equal. If a different model turns up on COM5, the old entry goes, a new one takes its place, and the pick still resolves because it is held by port. The order remains Offline first, then the devices in the order the scan reports them.

Removing first matters for the common case of an unplugged device. From Offline, COM3, COM5 to Offline, COM5, a single removal is enough, and COM5 is not moved at all. If the scan ever reports identical entries and later reports fewer of them, the removal pass keeps them all because each still has a match, so a final trim cuts the list to the length of the scan. Searching from the current position onward stops one entry from being used twice.

The pick should lapse once its port is missing. If COM5 is unplugged, the selection lands on the applied port or the default, and the user sees that. Should COM5 return two rescans later, jumping back to it would override what has been on screen in the meantime. The applied port is kept, because it describes something that took effect, and returning to it when the device reappears is what one expects.

In SetInstrumentConnectionSettings the record must be made only where the reader is really set. The InvalidSetting return happens before the offline reader is installed, so nothing is remembered there. On a real port, text that matches neither a model name nor a display name leaves the reader unchanged, so I record inside the two matching branches and not after them. The instrument's port is the value to keep, since it is the same text the list entries carry.

For callers, the control that owns this view model goes on calling AutoDetect, SetInstrumentConnectionSettings and Dispose with the same signatures. What it can notice is that an unchanged selection raises no PropertyChanged after a rescan, and that unchanged entries are the same objects. Whether its AutoDetectComplete handler leans on that notification still has to be checked; the event itself needs no change. Building the scan result before touching the collection also means that an exception while reading the detected devices leaves the old list standing.

Tests should pin the order of preference: pick COM5 with COM3 initial and expect COM5 after a rescan; pick Offline with a known device present and expect Offline; apply COM5, pick COM3, drop COM3 and expect COM5. They should also check that a list with nothing picked or applied selects as it does now, that an unchanged rescan raises neither collection nor selection events, and that a rejected offline configuration does not become the applied port. ReaderManager is reached through a static instance, so such tests probably need a controllable device list behind it.

@@ -3,8 +3,9 @@
  * models, then applying the user's choice to the global ReaderManager. The connection list always
  * starts with an Offline entry followed by each detected device, and the models are sorted by
  * family rank. The constructor takes the current port and model from ReaderManager, fills both
- * lists and preselects a connection and a model. AutoDetect rescans devices and rebuilds the
- * connection list. SetInstrumentConnectionSettings either installs a new offline reader configured
+ * lists and preselects a connection and a model. AutoDetect rescans devices, updates the
+ * connection list in place and keeps the connection that the user picked or applied while its port
+ * is still present. SetInstrumentConnectionSettings either installs a new offline reader configured
  * from the cached config UI or sets a port and model, then flags a configuration change and writes
  * an audit entry.
  */
@@ -31,10 +32,26 @@
         private readonly ObservableCollection<Instrument> mAvailableInstrumentConnections = new ObservableCollection<Instrument>();
         /// <summary>
         /// Snapshot of the port and model current at construction, with the model name passed as
-        /// both model and display name. Every rebuild of the connection list preselects by this
-        /// port, so later reader changes do not move the preselection.
+        /// both model and display name. It decides the default selection, which is used only while
+        /// neither a picked nor an applied connection is present in the list.
         /// </summary>
         private readonly Instrument mInitialInstrument;
+        /// <summary>
+        /// Port of the connection last picked through SelectedInstrumentConnection, or null when
+        /// nothing was picked, the pick has been superseded by an applied connection, or its port
+        /// was missing from a scan.
+        /// </summary>
+        private string mChosenPortName;
+        /// <summary>
+        /// Port last put into effect by SetInstrumentConnectionSettings, or null when this view
+        /// model has not changed the reader yet.
+        /// </summary>
+        private string mAppliedPortName;
+        /// <summary>
+        /// True while the connection list is being updated. Selection changes made in that time,
+        /// by this class or by a view reacting to the list, are not picks by the user.
+        /// </summary>
+        private bool mIsUpdatingConnections = false;
         /// <summary>
         /// Config UI object obtained from a reader plugin. Read it through SelectedReaderConfigUI,
         /// which hides it when the GxP permission check fails.
@@ -65,6 +82,11 @@
             SelectedReaderModel = mInitialInstrument.ModelName;
         }
 
+        /// <summary>
+        /// Rescans the devices and updates the connection list. The picked connection stays
+        /// selected while its port is still present, otherwise the last applied one is selected,
+        /// and failing both the default selection is made as on construction.
+        /// </summary>
         public void AutoDetect()
         {
             // While a read is running, nothing is rescanned.
@@ -188,7 +210,8 @@
         /// <summary>
         /// While a read is running, and also for a null instrument or an empty port, this returns
         /// Ok and changes nothing. The model text comes from the instrument's display name, or from
-        /// SelectedReaderModel when that is empty.
+        /// SelectedReaderModel when that is empty. A connection that takes effect is remembered, so
+        /// that later rescans can return to it.
         /// </summary>
         public SetInstrumentConnectionResult SetInstrumentConnectionSettings(Instrument instrument)
         {
@@ -225,6 +248,7 @@
                     }
 
                     ReaderManager.Instance.SetCurrentReaderToNewOfflineReader(newOfflineReader);
+                    RememberAppliedConnection(instrument);
                 }
                 else
                 {
@@ -235,11 +259,13 @@
                     if (ReaderManager.Instance.SupportedDisplayNameModelNameMap().Any(d => d.GetName() == lastModelsDisplayName))
                     {
                         ReaderManager.Instance.SetNewPortAndReaderModel(instrument.PortName, lastModelsDisplayName);
+                        RememberAppliedConnection(instrument);
                     }
                     else if (ReaderManager.Instance.SupportedDisplayNameModelNameMap().Any(d => d.GetDisplayName() == lastModelsDisplayName))
                     {
                         var modelName = ReaderManager.Instance.SupportedDisplayNameModelNameMap().First(d => d.GetDisplayName() == lastModelsDisplayName).GetName();
                         ReaderManager.Instance.SetNewPortAndReaderModel(instrument.PortName, modelName);
+                        RememberAppliedConnection(instrument);
                     }
                 }
                 
@@ -253,6 +279,16 @@
             return SetInstrumentConnectionResult.Ok;
         }
 
+        /// <summary>
+        /// Called only where the reader has really been set. An earlier pick is dropped, because
+        /// the applied connection is now the latest thing the user asked for.
+        /// </summary>
+        private void RememberAppliedConnection(Instrument instrument)
+        {
+            mAppliedPortName = instrument.PortName;
+            mChosenPortName = null;
+        }
+
         public string SelectedReaderModel
         {
             get
@@ -288,6 +324,14 @@
                 if (!ReferenceEquals(mSelectedInstrumentConnection, value))
                 {
                     mSelectedInstrumentConnection = value;
+
+                    // A cleared selection is not a pick, so the port remembered before it stays
+                    // available for the next rescan.
+                    if (!mIsUpdatingConnections && value != null)
+                    {
+                        mChosenPortName = value.PortName;
+                    }
+
                     OnPropertyChanged("SelectedInstrumentConnection");
                 }
             }
@@ -302,8 +346,9 @@
         }
 
         /// <summary>
-        /// Returns the live collection that UpdateAvailableInstrumentConnections clears and refills
-        /// while holding the same lock.
+        /// Returns the live collection that UpdateAvailableInstrumentConnections updates in place
+        /// while holding the same lock. An entry that a rescan finds unchanged stays the same
+        /// object.
         /// </summary>
         public ObservableCollection<Instrument> InstrumentConnections
         {
@@ -361,30 +406,101 @@
         }
 
         /// <summary>
-        /// Rebuilds in a fixed order: Offline first, then the detected devices in ReaderManager
-        /// order, and finally the preselection.
+        /// Brings the list in line with the latest scan, in a fixed order: Offline first, then the
+        /// detected devices in ReaderManager order. The scan result is complete before the
+        /// displayed list is touched, and the selection is settled last.
         /// </summary>
         private void UpdateAvailableInstrumentConnections()
         {
             lock (mAvailableInstrumentConnections)
             {
-                mAvailableInstrumentConnections.Clear();
-
-                AddOfflineToInstrumentConnections();
-                AddDetectedReadersToInstrumentConnections();
-                AutoSelectLastUsedComPort();
-            }
-        }
-
-        private void AddOfflineToInstrumentConnections()
+                var scannedConnections = new List<Instrument>();
+                AddOfflineToInstrumentConnections(scannedConnections);
+                AddDetectedReadersToInstrumentConnections(scannedConnections);
+
+                mIsUpdatingConnections = true;
+                try
+                {
+                    MergeInstrumentConnections(scannedConnections);
+                    SelectedInstrumentConnection = FindConnectionToSelect();
+                }
+                finally
+                {
+                    mIsUpdatingConnections = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the displayed list equal to the scanned one while keeping the existing object for
+        /// every connection that has not changed. A port that now reports another model counts as a
+        /// different connection and gets a new entry.
+        /// </summary>
+        private void MergeInstrumentConnections(List<Instrument> scannedConnections)
+        {
+            // Vanished entries go first, so that the entries behind them need not be moved.
+            for (int index = mAvailableInstrumentConnections.Count - 1; index >= 0; index--)
+            {
+                Instrument existingConnection = mAvailableInstrumentConnections[index];
+                if (!scannedConnections.Any(scanned => IsSameConnection(scanned, existingConnection)))
+                {
+                    mAvailableInstrumentConnections.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < scannedConnections.Count; index++)
+            {
+                int existingIndex = FindConnectionIndex(scannedConnections[index], index);
+                if (existingIndex < 0)
+                {
+                    mAvailableInstrumentConnections.Insert(index, scannedConnections[index]);
+                }
+                else if (existingIndex != index)
+                {
+                    mAvailableInstrumentConnections.Move(existingIndex, index);
+                }
+            }
+
+            // Something is left over only when the scan reports fewer identical entries than
+            // before.
+            while (mAvailableInstrumentConnections.Count > scannedConnections.Count)
+            {
+                mAvailableInstrumentConnections.RemoveAt(mAvailableInstrumentConnections.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, because the entries before it are already matched. Returns
+        /// -1 when there is no such connection.
+        /// </summary>
+        private int FindConnectionIndex(Instrument connection, int startIndex)
+        {
+            for (int index = startIndex; index < mAvailableInstrumentConnections.Count; index++)
+            {
+                if (IsSameConnection(mAvailableInstrumentConnections[index], connection))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameConnection(Instrument first, Instrument second)
+        {
+            return first.PortName == second.PortName &&
+                first.ModelName == second.ModelName &&
+                first.DisplayName == second.DisplayName;
+        }
+
+        private static void AddOfflineToInstrumentConnections(List<Instrument> connections)
         {
             // The Offline entry has null model and display names, so both of its labels show only
             // the port text.
             var offlineConnection = new Instrument(ReaderFrameworkResourceHelper.GetString("Offline"), null, null);
-            mAvailableInstrumentConnections.Add(offlineConnection);
-        }
-
-        private void AddDetectedReadersToInstrumentConnections()
+            connections.Add(offlineConnection);
+        }
+
+        private static void AddDetectedReadersToInstrumentConnections(List<Instrument> connections)
         {
             foreach (var instrumentConnection in ReaderManager.Instance.DeviceConnectionNames)
             {
@@ -396,41 +512,65 @@
                 var modelDisplayName = instrumentConnectionModel == null ? null : instrumentConnectionModel.DisplayName();
                 var instrument = new Instrument(instrumentConnection.CommunicationName, modelName, modelDisplayName);
 
-                mAvailableInstrumentConnections.Add(instrument);
-            }
-        }
-
-        /// <summary>
-        /// Starts from the first entry, which is always Offline, and prefers the entry whose port
-        /// equals the initial port. When the chosen entry has a null model name, selection moves to
-        /// the first entry with a non-empty model. For example, if the initial port was Offline and
-        /// a known device was detected, that device is selected.
-        /// </summary>
-        private void AutoSelectLastUsedComPort()
-        {
-            Instrument selectedInstrument = mAvailableInstrumentConnections.First();
-            foreach (Instrument instrumentConnection in mAvailableInstrumentConnections)
-            {
-                if (instrumentConnection.PortName == mInitialInstrument.PortName)
-                {
-                    selectedInstrument = instrumentConnection;
-                    break;
-                }
-            }
-
-            if (selectedInstrument.ModelName == null)
-            {
-                foreach (Instrument instrumentConnection in mAvailableInstrumentConnections)
-                {
-                    if (!string.IsNullOrEmpty(instrumentConnection.ModelName))
-                    {
-                        selectedInstrument = instrumentConnection;
-                        break;
-                    }
-                }
-            }
-
-            SelectedInstrumentConnection = selectedInstrument;
+                connections.Add(instrument);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the picked port, then the applied port, then the default. A picked or applied
+        /// connection is taken as it is, even when it is Offline or has no model name, because the
+        /// user asked for it.
+        /// </summary>
+        private Instrument FindConnectionToSelect()
+        {
+            if (mChosenPortName != null)
+            {
+                Instrument chosenConnection = FindConnectionOnPort(mChosenPortName);
+                if (chosenConnection != null)
+                {
+                    return chosenConnection;
+                }
+
+                // The pick lapses with its port. Otherwise the selection would jump back when the
+                // device returns in some later scan.
+                mChosenPortName = null;
+            }
+
+            if (mAppliedPortName != null)
+            {
+                Instrument appliedConnection = FindConnectionOnPort(mAppliedPortName);
+                if (appliedConnection != null)
+                {
+                    return appliedConnection;
+                }
+            }
+
+            return FindDefaultConnection();
+        }
+
+        /// <summary>
+        /// Prefers the entry whose port equals the initial port over the first entry, which is
+        /// always Offline. When that entry has a null model name, the first entry with a non-empty
+        /// model is taken instead. For example, if the initial port was Offline and a known device
+        /// was detected, that device is selected.
+        /// </summary>
+        private Instrument FindDefaultConnection()
+        {
+            Instrument defaultConnection = FindConnectionOnPort(mInitialInstrument.PortName)
+                ?? mAvailableInstrumentConnections.First();
+
+            if (defaultConnection.ModelName == null)
+            {
+                defaultConnection = mAvailableInstrumentConnections
+                    .FirstOrDefault(connection => !string.IsNullOrEmpty(connection.ModelName)) ?? defaultConnection;
+            }
+
+            return defaultConnection;
+        }
+
+        private Instrument FindConnectionOnPort(string portName)
+        {
+            return mAvailableInstrumentConnections.FirstOrDefault(connection => connection.PortName == portName);
         }
 
         private static string FindSelectedReaderModel(string value)
